A schema wildcard that the database records as lax is scripted today without any processContents attribute. XML Schema reads a missing attribute as strict, so the script describes a tighter schema than the one backed up, and documents the real schema accepts can be rejected after a restore. Lax wildcards, both xsd:any and xsd:anyAttribute, should be scripted as lax. Skip and strict wildcards must come out exactly as they do now. While the rendering is being reworked, the opening and closing tag should also stop keeping separate copies of the element names.

The rendering in Write knows one processing mode. It tests this.Enum against 'P' and writes processContents="skip" when that matches; for every other code it writes nothing. That is right for a strict wildcard, because strict is what XML Schema assumes when the attribute is absent. It is wrong for a lax one, because silence there does not mean lax, it means strict.

The codes come from the server's catalog, which documents three values for how a wildcard is processed: 'S' for strict, 'L' for lax and 'P' for skip. Enum probably carries that value straight through, since the present test for 'P' lines up with it. So 'L' is a legitimate input that falls into the same silent path as 'S', and the difference between the two is lost in the text.

The loss matters because the output still looks fine. A strict wildcard demands a declaration for whatever it matches, while a lax one validates only if a declaration can be found. A schema collection rebuilt from the script would be created without complaint and then refuse content that the source database accepts. Nothing in the script hints that a mode has gone missing.

Take an element wildcard with kind 'W', code 'L' and no dependent namespace. Under the present lines the tag starts as <xsd:any and no processContents follows, which is the same text that code 'S' gives. Under the new lines it starts as <xsd:any processContents="lax". With kind 'V' and code 'L' the start becomes <xsd:anyAttribute processContents="lax", where today it stops at the bare name.

For contrast, kind 'V' with code 'P' gives <xsd:anyAttribute processContents="skip" both before and after, and kind 'W' with code 'S' gives a bare <xsd:any both before and after. I deliberately do not write processContents="strict". It would be correct XML Schema, but it would alter the script of every strict wildcard for no gain, and anyone comparing scripts as text would see differences where nothing has changed.

The smallest fix would be a second if for 'L' beside the one for 'P'. I prefer to translate the code into its schema word in one private property, ProcessContents, which returns "skip", "lax" or null. Write then has a single rule: if there is a word, write the attribute. The reason strict stays implicit can sit next to the mapping, where the next person to touch the modes will look, and the attribute text exists once rather than once per mode.

The element names have a similar awkwardness. The kind is switched on once to write the opening name and again to write the closing one, so "xsd:any" and "xsd:anyAttribute" are each spelled twice, and the closing branch copies the field into a local that has the field's own name. The two spellings must always agree or the XML is broken. A private ElementName property gives both tags one source, and it follows the same shape as the mode mapping, so the two read alike.

I considered working out both strings in the constructor and keeping them in fields. That adds state which the copying constructor would have to carry too, and forgetting it there would produce clones that render wrongly. Both values follow entirely from the kind and the code, so properties are cheaper to keep right. They stay private, and Enum keeps its type, accessibility and value. SCNodeComparer recognises this class by type and probably goes on to read Enum, so the raw code has to remain what it is.

The opening switch also chooses placementMask, and that has to survive the rewrite. Today it is 7 for 'W' and 0 for 'V', and it starts at 0, so an unrecognised kind gets 0 as well. A single conditional on 'W' gives the same three answers. I leave it in Write instead of tying it to the element name, since the mask only concerns placement and the closing tag has no use for it.

Unrecognised kinds need care, because the kind is read with '\0' as its default. At present such a component writes no tag name in either branch, though the opening branch still goes on to the attributes. That output is not useful XML, but throwing or inventing an element would be a separate decision with its own consequences. ElementName therefore returns null for it, and both tags check for null before writing, so the result is the same as today. An unknown processing code likewise yields null and writes no attribute, as now.

There is one consequence on the target side. Older servers, from before lax wildcards were supported, refuse processContents="lax", so a script taken from a newer database may now fail there where it previously created a stricter schema without a word. I think the explicit refusal is the better outcome, because the target really cannot hold the schema being restored. A source that old should not hold the code 'L' at all, so its own scripts should not change. The comment at the top of the source speaks only of skip and has to describe both modes and the implicit strict.

A test should render both kinds with each of 'P', 'L' and 'S' and pin the attribute text: skip, lax and absent. It should also render each kind with a child count above zero through both calls and check that the closing tag carries the same name as the opening one. A case with a dependent namespace and code 'L' is worth having, to fix the order with namespace first and processContents after it. Finally, a component with an unrecognised kind should show that neither call writes a tag name, so that this behaviour stays a choice and not an accident.

@@ -1,8 +1,9 @@
 /*
  * Renders a wildcard component as xsd:anyAttribute (kind 'V') or xsd:any (kind 'W'). The namespace
- * attribute comes from the shared SCXmlBaseCache, and processContents="skip" is added when the
- * enum code is 'P'. Like the other components, it writes the opening tag on the first call and an
- * end tag on the second only when children exist.
+ * attribute comes from the shared SCXmlBaseCache, and processContents is added for the enum codes
+ * 'P' (skip) and 'L' (lax). Strict is the XML Schema default and is left implicit. Like the other
+ * components, it writes the opening tag on the first call and an end tag on the second only when
+ * children exist.
  */
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
 {
@@ -14,11 +15,53 @@
 
 		private readonly SCXmlBaseCache m_Cache;
 
+		// Names both the opening and the closing tag. Null for an unrecognised kind, for which
+		// neither tag name is written.
+		private string ElementName
+		{
+			get
+			{
+				switch (this.m_Kind)
+				{
+					case 'V':
+					{
+						return "xsd:anyAttribute";
+					}
+					case 'W':
+					{
+						return "xsd:any";
+					}
+				}
+				return null;
+			}
+		}
+
 		internal char Enum
 		{
 			get
 			{
 				return this.m_Enum;
+			}
+		}
+
+		// Lax has to be spelled out, because a wildcard without processContents is strict. Null
+		// means that the attribute is omitted: for strict, and for any unrecognised code.
+		private string ProcessContents
+		{
+			get
+			{
+				switch (this.m_Enum)
+				{
+					case 'P':
+					{
+						return "skip";
+					}
+					case 'L':
+					{
+						return "lax";
+					}
+				}
+				return null;
 			}
 		}
 
@@ -54,21 +97,10 @@
 		{
 			if (!writeInformation.ChildrenRendered)
 			{
-				int placementMask = 0;
-				switch (this.m_Kind)
+				int placementMask = (this.m_Kind == 'W' ? 7 : 0);
+				if (this.ElementName != null)
 				{
-					case 'V':
-					{
-						writeInformation.Writer.Write("<xsd:anyAttribute");
-						placementMask = 0;
-						break;
-					}
-					case 'W':
-					{
-						writeInformation.Writer.Write("<xsd:any");
-						placementMask = 7;
-						break;
-					}
+					writeInformation.Writer.Write(string.Concat("<", this.ElementName));
 				}
 				// A namespace attribute is written only when the cache holds a dependent namespace
 				// for this ComponentId. Whatever string ends up being written passes through
@@ -82,9 +114,9 @@
 					}
 					writeInformation.Writer.Write(string.Concat(" namespace=\"", SCXmlUtils.RemoveUnsafeChars(str), "\""));
 				}
-				if (this.Enum == 'P')
+				if (this.ProcessContents != null)
 				{
-					writeInformation.Writer.Write(" processContents=\"skip\"");
+					writeInformation.Writer.Write(string.Concat(" processContents=\"", this.ProcessContents, "\""));
 				}
 				if (this.XmlPlacement != null)
 				{
@@ -102,22 +134,9 @@
 			}
             else
             {
-                if (writeInformation.NumberChildren > 0)
+                if (writeInformation.NumberChildren > 0 && this.ElementName != null)
                 {
-                    char m_Kind = this.m_Kind;
-                    switch (m_Kind)
-                    {
-                        case 'V':
-                        {
-                            writeInformation.Writer.Write("</xsd:anyAttribute>");
-                            break;
-                        }
-                        case 'W':
-                        {
-                            writeInformation.Writer.Write("</xsd:any>");
-                            break;
-                        }
-                    }
+                    writeInformation.Writer.Write(string.Concat("</", this.ElementName, ">"));
                 }
             }
         }
